On the on-screen cheat keyboard, moving the highlight up or down through rows of different lengths makes it drift left. Going down from the last key of a long row into shorter rows and back up the same number of steps does not return to the starting key, so players must correct sideways each time. Vertical moves should keep aiming for the column the player last reached by moving sideways, using the nearest key only where a row is too short, including when passing through the bottom row. Sideways movement should stay as it is.

The keyboard is a ragged grid: the header comment gives five rows of 11, 11, 10, 9 and 1 keys. OnMove handles vertical moves by changing m_Current.x, running the row check, and then clamping m_Current.y to the last index of the row it lands on. That clamp is necessary, because column 10 does not exist in a row of ten keys. The trouble is that the clamped value is written back as the only column that ordinary vertical moves read, so the player's column is lost as soon as a shorter row is crossed.

A concrete walk shows it. I start at row 1, column 10, and press Down. The existing comment already says where this goes: row 2 has 10 keys, so the highlight lands on column 9. If I now press Up, m_Current.x goes back to 1 and the column becomes the smaller of 9 and 10, which is 9. One step down and one step up have moved me one key to the left.

It gets worse over more rows. Going down again from row 2, column 9, the nine keys of row 3 clamp the column to 8. Pressing Up twice from there gives row 2, column 8 and then row 1, column 8. The round trip costs two columns, and nothing in the present code can recover them, since no variable still holds 10.

There is already one piece of memory, m_PreviousKey, but it serves only the bottom row. When the current key is the space key, Up and Down copy m_PreviousKey into m_Current and then overwrite the row. That restores the column of the key held just before, which may itself be a clamped one. Coming down from row 1, column 10 through rows 2 and 3, the remembered position is row 3, column 8, so Down from the space key lands on row 0, column 8, although row 0 has a column 10.

So the cause is that one value does two jobs: where the highlight is, and where the player wants to be. I want to separate them. m_Current stays the highlighted position, and a new integer, m_PreferredColumn, holds the column that vertical moves aim for. After any vertical move the column is the smaller of m_PreferredColumn and the last index of the row, and the preferred column itself is left alone.

With that rule the first walk goes differently. From row 1, column 10 the preferred column is 10. Down gives row 2, column 9, Down again gives row 3, column 8, Up gives row 2, column 9, and Up once more gives row 1, column 10. The highlight is back on its starting key. Continuing from row 3 to the space key and then pressing Down gives row 0, column 10 instead of column 8.

A simpler case must stay the same. From row 3, column 5, reached sideways, Down goes to the space key at column 0. Today Up restores row 3, column 5 from m_PreviousKey, and Down gives row 0, column 5. Under the new rule the preferred column is still 5, so both answers are identical. That makes m_PreviousKey redundant, and I remove it rather than keep two memories that could disagree. It is private, so nothing outside the class can depend on it.

I consider stretching m_PreviousKey instead, for example returning to it whenever the direction is reversed. That would repair a single step down and up, but it remembers only one position, so the walk over two shorter rows would still drift. I also think about mapping columns proportionally between rows of different lengths. That would change where ordinary moves land for keys in the middle of a row too, not just at the right edge, and I have no reason to alter that.

The preferred column has to change when the player moves sideways, and only then. The case that needs care is Left or Right on the space key. Its row has a single key, so the column check should leave the highlight on column 0. If I stored that 0 unconditionally, pressing Right on the space key and then Up would send the player to column 0 of row 3, whereas today a blocked move does not overwrite the remembered column. I therefore store the new column only if the position really changed.

The same condition covers a blocked move at the edge of a normal row, if the column check stops rather than wraps. That check is inherited, and I probably do not need to know which it does: if it wraps, the highlight moves and the new column becomes the preferred one; if it stops, nothing changes. In both cases the highlight itself moves sideways exactly as it does now, because I pass the same stepped position through the same check.

Init also needs attention. It puts the highlight on row 1, column 0, but never touches m_PreviousKey. That does no harm today, because any step towards the bottom row overwrites it. The preferred column is different: it is read on every vertical move. If the keyboard is initialised again after the player left it at column 10, the first Down from row 1, column 0 would jump to column 9 of row 2. Init must therefore set the preferred column together with the start position.

For structure, the Up and Down cases are nearly the same block written twice, and so are Left and Right. I give each axis one method, MoveToRow and MoveToColumn, so the clamping rule and the rule for updating the preferred column each stand in one place. The switch then states only the target. Up and Down still treat the space key specially, going to the row above and to the top row respectively, so I keep those explicit targets instead of relying on how the inherited row check wraps. A small private property names that test.

The row check now receives the current column rather than the remembered one when leaving the space key. It probably adjusts only the row, and the column is computed afresh right after it anyway. I keep one invariant in mind: the highlighted column always equals the preferred one clamped to the current row. If a vertical move is blocked, recomputing the column on the same row therefore gives the same key. Pressing a key does not alter the preferred column either, since submitting does not move the highlight, and it would be odd if typing a space made the player lose their place.

A test should pin down the round trip from row 1, column 10 down two rows and back, expecting columns 9, 8, 9 and 10. It should check Up and Down from the space key after arriving from row 3, column 5, and Right on the space key followed by Up, which must still return to column 5. It should also check a sideways step on a shorter row: from row 2, column 9, Left and then Up should give row 1, column 8, because the player has now chosen 8. Last, it should initialise the keyboard again after a visit to column 10 and confirm that Down stays in column 0.

@@ -2,9 +2,9 @@
  * Drives an on-screen keyboard laid out as a grid of keys: directional input moves a highlight
  * across the grid, and submitting edits a text string. Awake gathers the key components under a
  * child named "Keys" into five rows of 11, 11, 10, 9 and 1 keys. Init resets their colors and
- * highlights the start key. OnMove moves the highlight, OnSubmit acts on the highlighted key's
- * type, and OnCancel forwards to Cancel. The text buffer, caret, colors and case flag are
- * inherited and not declared here.
+ * highlights the start key. OnMove moves the highlight, and its vertical moves aim for the column
+ * last reached sideways. OnSubmit acts on the highlighted key's type, and OnCancel forwards to
+ * Cancel. The text buffer, caret, colors and case flag are inherited and not declared here.
  */
 using UnityEngine;
 using Allalor.Igloo.CheatManager.Unity;
@@ -26,10 +26,10 @@
 		/// </summary>
 		private Vector2 m_Current;
 		/// <summary>
-		/// Position held before the last move that changed the highlight. Leaving the single-key
-		/// bottom row with Up or Down returns to this key's column.
-		/// </summary>
-		private Vector2 m_PreviousKey;
+		/// Column that vertical moves aim for: the one last reached with Left or Right. A row too
+		/// short for it shows the highlight on its last key, but does not change this value.
+		/// </summary>
+		private int m_PreferredColumn;
 
 		/// <summary>
 		/// Rows of keys from top to bottom. Their sizes add up to 42, the length of the buffer
@@ -53,6 +53,17 @@
 		}
 
 		/// <summary>
+		/// Return whether the highlight is on the space key, the only key of the bottom row.
+		/// </summary>
+		private bool IsOnSpaceKey
+		{
+			get
+			{
+				return (Current.m_Type == CheatKeyboardKey.ECheatKeyType.CheatKeyTypeSpace);
+			}
+		}
+
+		/// <summary>
 		/// Init this instance.
 		/// </summary>
 		protected override void Init()
@@ -67,6 +78,8 @@
 			}
 			// Start on the first key of the second row (row 1, column 0).
 			m_Current = new Vector2(1, 0);
+			// Forget the column of an earlier use, or the first vertical move would jump to it.
+			m_PreferredColumn = (int) m_Current.y;
 			Current.Color = m_KeyActiveColor;
 		}
 		/////////////////////////////////////////////
@@ -161,9 +174,6 @@
 
 			for (int n = 0; n < m_MoveDirectionList.Count; ++n)
 			{
-				int previousX = (int) m_Current.x;
-				int previousY = (int) m_Current.y;
-
 				// Each direction step dims the old key first and lights the resulting key at the
 				// end, so one key stays highlighted.
 				Current.Color = m_KeyInactiveColor;
@@ -171,70 +181,58 @@
 				switch (m_MoveDirectionList[n])
 				{
 					case MoveDirection.Up:
-					{
-						// From the bottom single-key row, Up goes back to the remembered column on
-						// the row above. Arriving from row 3 column 5 and pressing Up returns to
-						// (3, 5).
-						if (Current.m_Type == CheatKeyboardKey.ECheatKeyType.CheatKeyTypeSpace)
-						{
-							m_Current = m_PreviousKey;
-							m_Current.x = m_Keys.Length - 2;
-						}
-						else
-						{
-							m_Current.x--;
-						}
-						m_Current = CheckForXKeyboardBounds(m_Current, m_Keys);
-						// Rows differ in length, so the column is clamped. Moving from row 1
-						// column 10 into row 2, which has 10 keys, lands on column 9.
-						m_Current.y = Mathf.Min(m_Current.y, m_Keys[(int) m_Current.x].Length - 1);
-						break;
-					}
+						// From the bottom single-key row, Up goes to the row above it.
+						MoveToRow(IsOnSpaceKey ? m_Keys.Length - 2 : (int) m_Current.x - 1);
+						break;
 
 					case MoveDirection.Right:
-					{
-						{
-							m_Current.y++;
-							m_Current = CheckForYKeyboardBounds(m_Current, m_Keys);
-							break;
-						}
-					}
+						MoveToColumn((int) m_Current.y + 1);
+						break;
 
 					case MoveDirection.Down:
-					{
-						if (Current.m_Type == CheatKeyboardKey.ECheatKeyType.CheatKeyTypeSpace)
-						{
-							// Down from the bottom row jumps to the top row and keeps the
-							// remembered column, so (3, 5) gives (0, 5).
-							m_Current = m_PreviousKey;
-							m_Current.x = 0;
-						}
-						else
-						{
-							m_Current.x++;
-						}
-
-						m_Current = CheckForXKeyboardBounds(m_Current, m_Keys);
-						m_Current.y = Mathf.Min(m_Current.y, m_Keys[(int) m_Current.x].Length - 1);
-						break;
-					}
+						// Down from the bottom row jumps to the top row.
+						MoveToRow(IsOnSpaceKey ? 0 : (int) m_Current.x + 1);
+						break;
 
 					case MoveDirection.Left:
-					{
-						m_Current.y--;
-						m_Current = CheckForYKeyboardBounds(m_Current, m_Keys);
-						break;
-					}
-				}
-
-				// Record the old position only when the highlight actually moved, so a blocked
-				// move does not overwrite the remembered column.
-				if (previousX != (int) m_Current.x || previousY != (int) m_Current.y)
-				{
-					m_PreviousKey = new Vector2(previousX, previousY);
+						MoveToColumn((int) m_Current.y - 1);
+						break;
 				}
 
 				Current.Color = m_KeyActiveColor;
+			}
+		}
+
+		/// <summary>
+		/// Moves the current position to a row, as near to the preferred column as the row allows.
+		/// </summary>
+		/// <param name="aRow">The wanted row, before the bounds check.</param>
+		private void MoveToRow(int aRow)
+		{
+			m_Current.x = aRow;
+			m_Current = CheckForXKeyboardBounds(m_Current, m_Keys);
+			// Rows differ in length, so the column is clamped. With a preferred column of 10, row 2
+			// has 10 keys and gives column 9, and going back to row 1 gives column 10 again.
+			m_Current.y = Mathf.Min(m_PreferredColumn, m_Keys[(int) m_Current.x].Length - 1);
+		}
+
+		/// <summary>
+		/// Moves the current position to a column and makes it the preferred one.
+		/// </summary>
+		/// <param name="aColumn">The wanted column, before the bounds check.</param>
+		private void MoveToColumn(int aColumn)
+		{
+			int previousRow = (int) m_Current.x;
+			int previousColumn = (int) m_Current.y;
+
+			m_Current.y = aColumn;
+			m_Current = CheckForYKeyboardBounds(m_Current, m_Keys);
+
+			// Only a real move chooses a new column. Left or Right on the single-key bottom row
+			// goes nowhere and must not replace the preferred column with 0.
+			if (previousRow != (int) m_Current.x || previousColumn != (int) m_Current.y)
+			{
+				m_PreferredColumn = (int) m_Current.y;
 			}
 		}
 
